The configuration and backup folder always sits under the local application data of the account that runs the process. When the UI runs as one account and the service as another, each resolves a different folder, and an administrator has no way to point them at the same place or at another disk.

Let an administrator choose the folder by setting the environment variable IP_ROUTER_DATA_DIR to an absolute path, which is used exactly as the data folder with no vendor subfolder added. If the variable is unset, blank or not a usable absolute path, the folder must stay where it is today. Existing files need not be moved.

The data folder comes from one field, CuurentUserLocalAppData, which combines the LocalApplicationData special folder with a fixed subfolder name. Its comment says WorkingPath and ConfigPath are built from it, and ConfigBackupPath is simply WorkingPath, so everything the router stores per user hangs on this single value. LocalApplicationData depends on the account, and the header comment already admits that these paths differ per user. The pipe names show a UI side and a service side, which probably run under different accounts, and nothing in the present initializer lets anyone bring their folders together.

I put the override at that field because everything derived from it then follows without further work. Giving WorkingPath and ConfigPath separate switches would let the configuration and its backups drift apart. Moving the default to a machine-wide special folder would also unite the accounts, but it would strand the files existing installations already have. A setting in the configuration file cannot work either, since the folder has to be known before that file can be found. An environment variable is available before anything is read, and it can be set for the whole machine or for one process.

Timing matters here. The field is a static initializer, and the comment above it warns that a null would make Path.Combine throw. An exception at that point would make the whole class unusable, including constants-like fields that have nothing to do with data. So the lookup returns null when it has nothing usable, and the initializer falls back with the null-coalescing operator to exactly the expression it uses now. The lookup reads only a const, which has its value regardless of initializer order, so placing the method at the end of the class is safe.

Deciding what counts as usable takes some care. A service and a desktop program usually start in different current directories, so a relative value would recreate the very split this is meant to remove. Path.IsPathRooted is too generous for that purpose: it accepts \Data and D:Data, which still depend on the current drive or on that drive's current directory. I therefore require either a drive letter position followed by a colon and a backslash, or a leading double backslash for a network share. Forward slashes are turned into backslashes first, so D:/RouterData is accepted as well. Values containing characters from Path.GetInvalidPathChars are refused, because on the .NET Framework Path.Combine throws on them when the backup path is built.

Take an account whose local application data is C:\Users\operator\AppData\Local, with the variable set to D:\RouterData. Today the variable has no effect and the field holds the vendor subfolder beneath that local folder. With the new lines it holds D:\RouterData, for this account and for any other that sees the same variable. If the value is RouterData or D:RouterData, the check fails and the field holds the same vendor subfolder as today. A value with stray blanks around D:\RouterData is trimmed and accepted.

A refused value falls back silently, which could puzzle someone who mistyped it, so the accepted form is spelled out on the public constant that holds the variable name. I also state there that files are not moved, since switching folders will look like a fresh start until the old files are copied across. Whether the chosen folder exists or is writable is not checked; the comment on the next field says ConfigManager creates these folders, and it should still be checked how it reports a failure there. The header comment needs a matching qualification, as its claim that the paths differ per user stops being unconditional.

Because the fields are computed once, when the class is first used, tests need a fresh process for each value, with the variable set before start. They should pin the unset and blank cases to today's path, a drive path and a share path to themselves, and \Data, D:Data and a plain relative name to the default. One more should confirm that WorkingPath lies beneath the chosen folder and that a value containing an invalid character does not stop the class from loading.

@@ -2,7 +2,8 @@
  * Holds the shared names, paths and values used across the router: the config file name, the event
  * source, named-pipe names for the UI and service directions, help file paths, and the install,
  * data and backup folders. The folder paths are computed once, when the class is first used, from
- * the running user's special folders, so the LocalApplicationData-based paths differ per user.
+ * the running user's special folders, so the LocalApplicationData-based paths differ per user,
+ * unless the IP_ROUTER_DATA_DIR environment variable names one data folder to use instead.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
         public const string PipeShowApplication = "BELRINIA.IP.Router.ShowApplication.pipe";
 
         /// <summary>
+        /// Environment variable that replaces the per-user data folder. The value must be an
+        /// absolute path on a drive (D:\Data) or a share (\\server\share); anything else is
+        /// ignored. Files in the previous folder are not moved.
+        /// </summary>
+        public const string DataFolderVariable = "IP_ROUTER_DATA_DIR";
+
+        /// <summary>
         /// This is the same folder as AppDataRootX64Path and AppDataRootX64PathCommon, since all
         /// three combine ProgramFiles with the same subfolder name.
         /// </summary>
@@ -47,9 +55,11 @@
         /// <summary>
         /// WorkingPath and ConfigPath are built from this field, so it must stay declared above
         /// them: static initializers run in text order, and a null here would make Path.Combine
-        /// throw.
+        /// throw. Despite its name it is not below the user's profile when DataFolderVariable
+        /// is set to a usable folder.
         /// </summary>
-        public static readonly string CuurentUserLocalAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"TaldaLor");
+        public static readonly string CuurentUserLocalAppData = GetConfiguredDataFolder()
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"TaldaLor");
 
         /// <summary>
         /// Created by ConfigManager (with CuurentUserLocalAppData); holds the backups.
@@ -61,5 +71,28 @@
         public static readonly string ConfigBackupPath = WorkingPath;
 
         public static byte[] ipv6_anydadr = new byte[] { 0x1, 0x2 };
+
+        /// <summary>
+        /// Returns the folder named by DataFolderVariable, or null when the variable is unset or
+        /// its value is not a usable absolute path. Runs inside the static initializers, so it
+        /// must not depend on other static fields.
+        /// </summary>
+        private static string GetConfiguredDataFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            folder = folder.Trim().Replace('/', '\\');
+
+            // Path.IsPathRooted also accepts \Data and D:Data, which depend on the current directory
+            bool onDrive = folder.Length > 2 && folder[1] == ':' && folder[2] == '\\';
+            bool onShare = folder.Length > 2 && folder.StartsWith(@"\\", StringComparison.Ordinal);
+            bool validChars = folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+
+            return (onDrive || onShare) && validChars ? folder : null;
+        }
     }
 }
